An overhang end keeps its vertical offset after its end detail type changes to one that ignores offsets, such as Plumb. The property grid hides that leftover, yet two Plumb ends still count as different because of it, and resetting an end to its defaults leaves it in place. Ends should count as equal when everything that applies to them matches. Calling code also needs to read the offset that applies, and to learn which parts of two ends differ instead of only whether they do. Stored offsets must survive a type change.

The settings object holds two values of its own, `_endDetailType` and `_verticalOffset`, and they are not independent. The offset only means something for some end detail types. Today that dependency is written down in one place, the `ShouldDisplayVerticalOffset` getter of the display wrapper, which returns true for `DoubleCut` and `SquareIn` and false for anything else. The settings class itself knows nothing about it.

That gap shows up in `SameProperties`. It requires the base state to match, the types to match, and the two offsets to be equal within the distance tolerance, whatever the type is. So a value that the grid deliberately hides can still make two ends unequal. A user looking at both ends in the property grid has no way to see why they differ.

Getting into that state takes no unusual steps. The end type setter in `DisplayTrussTypeOverhangEndDetailSettings` assigns `EndDetailType` on the contained settings and does not touch `VerticalOffset`. A user who picks `DoubleCut`, enters an offset and then picks `Plumb` is left with a `Plumb` end that still carries the old number.

Take a concrete pair: one end is `Plumb` with a stored offset of 2, the other is `Plumb` with 0, and their base state matches. Under the present lines the types agree, but `EqualWithinTolerance` receives 2 and 0, so `SameProperties` returns false, assuming the distance tolerance is well below 2. With the new lines neither end uses its offset, the comparison skips it, `GetDifferences` returns `None` and `SameProperties` returns true.

The obvious alternative is to zero the offset in the `EndDetailType` setter whenever the new type does not use one. I reject that for two reasons. It destroys a number the user may want back after trying `Plumb` for a moment, and it makes the result depend on assignment order: code that sets the offset first and the type second would be exposed to a side effect it does not expect today. Both setters therefore stay plain assignments, and the leftover is treated as stored but not in use.

The rule itself belongs in the settings class, because both the comparison and the display need it. I put it in a static `UsesVerticalOffset` that takes a type, with `IsVerticalOffsetInUse` asking the same question of an instance. `ShouldDisplayVerticalOffset` then calls the instance method and gives the same answers as before: true for `DoubleCut` and `SquareIn`, false otherwise. If another type ever gains an offset, the grid and the comparison change together.

Code that consumes the settings needs the applicable number as well, so `GetVerticalOffsetInUse` returns the stored value when the type uses it and 0 when it does not. `VerticalOffset` keeps returning exactly what was stored. Changing that getter would be shorter, but the property is public and read-write, and a getter that does not return what was just set would surprise existing callers and could alter what gets saved.

For the second half of the need, a boolean is too coarse. A screen that compares an end with another one can want to mark the type row, the offset row or the customizable part separately. I add a flags enum, `OverhangEndDetailDifferences`, with one bit for each of those parts, and a public `GetDifferences` that fills it in. `SameProperties` then becomes a check that the result is `None`, so the two can never disagree about what this class compares.

Ends of different types need a decision about the offset bit. I report it only when both ends use an offset. `DoubleCut` with 2 against `Plumb` with 0 yields just `EndDetailType`, because the missing offset follows from the type. `DoubleCut` with 2 against `SquareIn` with 3 yields both `EndDetailType` and `VerticalOffset`, which is the numeric value 6. Neither pair is equal today, and neither becomes equal.

There is a subtlety around overriding. `GetDifferences` calls `base.SameProperties`, which is a non-virtual call to the parent implementation, so having `SameProperties` call `GetDifferences` cannot recurse. The price is that a derived settings class which adds its own state to `SameProperties` would not see that state in the flags, and I say so in the doc comment. `SameProperties` still returns false for null or an unrelated type, while `GetDifferences` throws `ArgumentNullException`, since no set of flags describes a missing end.

`InitializeDefaultValues` has a related hole. It sets the type to `Plumb` and leaves `_verticalOffset` alone, which is harmless from the parameterless constructor because the field is already 0. Called on an instance that holds an offset of 2, however, it leaves 2 behind, and that number comes back as soon as somebody picks `SquareIn`. Setting the field to 0 closes this without changing what the constructor produces. `NorthlightOverHangEndDetailSettings` overrides this method, so whether its reset also clears the offset depends on its own body and still has to be checked.

I am careful about persistence, because `GetObjectData` writes only through the base class and the base may well discover members by reflection. For that reason I add no instance fields and no new properties to the settings class; the new members there are all methods. The copy constructor also keeps copying the raw offset, in use or not, so a display wrapper built from a `Plumb` end can still bring the old offset back when the user returns to `DoubleCut`.

The display base gets a thin `GetDifferencesFrom`, which compares its contained settings with another settings object. The constructors here wrap a new settings object instead of the one passed in, so a caller that still holds its own instance can pass it back and learn which parts were changed in the grid. One thing to check outside this code is the hash code: if the base class computes one and it includes the offset, two ends that are now equal could hash differently.

Tests should pin down the `Plumb` pair with offsets 2 and 0 as equal, and two `DoubleCut` ends with 2 and 3 as different with only the `VerticalOffset` flag set. They should also cover both mixed-type pairs above, and a round trip from `DoubleCut` through `Plumb` and back that still reads 2 from `VerticalOffset`, while `GetVerticalOffsetInUse` gives 0 in the middle. A last case should call `InitializeDefaultValues` on a `SquareIn` end with an offset and expect `Plumb` with 0.

@@ -1,11 +1,13 @@
 /*
  * Holds the overhang end settings for one truss end, which are an end detail type and a vertical
  * offset, and the abstract display wrapper that shows them in a property grid. The settings class
- * starts out as Plumb, copies itself through its copy constructor, and counts two instances as
- * equal when the base state, the type and the offset (within distance tolerance) all match. The
- * display base always gives its base class a freshly built settings object, so it never shares the
- * caller's instance. Through ShouldDisplayVerticalOffset it hides the offset unless the end detail
- * type uses one.
+ * starts out as Plumb and copies itself through its copy constructor. It also owns the rule that
+ * says which end detail types use the vertical offset. An offset that the current type does not use
+ * stays stored, so that it is still there when the user switches back, but it is not in use: two
+ * instances count as equal when the base state, the type and the offset in use (within distance
+ * tolerance) all match. GetDifferences tells which of these parts differ. The display base always
+ * gives its base class a freshly built settings object, so it never shares the caller's instance.
+ * Through ShouldDisplayVerticalOffset it hides the offset unless the end detail type uses one.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,35 @@
 
 namespace Daldaren.Shared.DisplayProperties
 {
+    /// <summary>
+    /// The parts in which two overhang end details can differ. The values are flags, because
+    /// several parts can differ at once.
+    /// </summary>
+    [Flags]
+    public enum OverhangEndDetailDifferences
+    {
+        /// <summary>
+        /// Everything that applies to the two end details matches.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The state held by the CustomizableDetailSettings base differs.
+        /// </summary>
+        CustomizableState = 1,
+
+        /// <summary>
+        /// The end detail types differ.
+        /// </summary>
+        EndDetailType = 2,
+
+        /// <summary>
+        /// Both end details use their vertical offset, and the offsets differ by more than the
+        /// distance tolerance.
+        /// </summary>
+        VerticalOffset = 4
+    }
+
     [Serializable]
     public class OverHangEndDetailSettings : CustomizableDetailSettings, IEndDetailSettings
                         , Daldaren.Interfaces.IPersist, System.Runtime.Serialization.ISerializable
@@ -48,6 +79,10 @@
             get { return _endDetailType; }
             set { _endDetailType = value; }
         }
+        /// <summary>
+        /// The offset as stored, whether or not the current end detail type uses it. Use
+        /// GetVerticalOffsetInUse for the offset that applies to the current type.
+        /// </summary>
         public float VerticalOffset
         {
             get { return _verticalOffset; }
@@ -67,12 +102,13 @@
 
 
         /// <summary>
-        /// Resets only the end type; _verticalOffset keeps its field default of 0 when this runs
-        /// from the parameterless constructor.
+        /// Resets the end type and the offset. The offset is cleared although Plumb does not use
+        /// it, because a leftover value would come back with the next type that does.
         /// </summary>
         public override void InitializeDefaultValues()
         {
             _endDetailType = OverhangEndDetailTypes.Plumb;
+            _verticalOffset = 0f;
         }
         #region Constructors
 
@@ -83,7 +119,8 @@
 
         /// <summary>
         /// The base copies the shared customizable state first, then the two local fields are
-        /// copied by value.
+        /// copied by value. The stored offset is copied even when the type does not use it, so the
+        /// copy can still bring it back after a type change.
         /// </summary>
         public OverHangEndDetailSettings(OverHangEndDetailSettings src) 
             : base(src)
@@ -95,6 +132,46 @@
         #endregion
 
 
+        #region Vertical offset in use
+
+        // These are methods rather than properties, so that nothing that walks the properties of
+        // the settings takes them for values to store or to show.
+
+        /// <summary>
+        /// The one place that says which end detail types use the vertical offset. Types that are
+        /// not listed here, Plumb and Custom among them, ignore it.
+        /// </summary>
+        public static bool UsesVerticalOffset(OverhangEndDetailTypes endDetailType)
+        {
+            switch (endDetailType)
+            {
+                case OverhangEndDetailTypes.DoubleCut:
+                case OverhangEndDetailTypes.SquareIn:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the current end detail type uses the stored offset.
+        /// </summary>
+        public bool IsVerticalOffsetInUse()
+        {
+            return UsesVerticalOffset(EndDetailType);
+        }
+
+        /// <summary>
+        /// The offset that applies to the current end detail type: the stored offset when the type
+        /// uses one, otherwise 0.
+        /// </summary>
+        public float GetVerticalOffsetInUse()
+        {
+            return IsVerticalOffsetInUse() ? VerticalOffset : 0f;
+        }
+
+        #endregion
+
         #region serialization methods
 
         /// <summary>
@@ -112,6 +189,45 @@
 
         #endregion
 
+        #region Comparison
+
+        /// <summary>
+        /// Tells which parts of this end detail differ from the other one. State that a derived
+        /// class adds to its own SameProperties is not covered.
+        /// </summary>
+        public OverhangEndDetailDifferences GetDifferences(OverHangEndDetailSettings other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            OverhangEndDetailDifferences differences = OverhangEndDetailDifferences.None;
+
+            if (!base.SameProperties(other))
+                differences |= OverhangEndDetailDifferences.CustomizableState;
+
+            if (EndDetailType != other.EndDetailType)
+                differences |= OverhangEndDetailDifferences.EndDetailType;
+
+            if (!SameVerticalOffsetInUse(other))
+                differences |= OverhangEndDetailDifferences.VerticalOffset;
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Compares the offsets only when both end details use one. When just one of them does, the
+        /// types differ already, and that is the difference to report.
+        /// </summary>
+        private bool SameVerticalOffsetInUse(OverHangEndDetailSettings other)
+        {
+            if (!IsVerticalOffsetInUse() || !other.IsVerticalOffsetInUse())
+                return true;
+
+            return Shared.Units.EqualWithinTolerance(VerticalOffset, other.VerticalOffset, Shared.Units.Type.Distance);
+        }
+
+        #endregion
+
         #region IRoofTrussDetailProperty Members
 
         /// <summary>
@@ -124,9 +240,10 @@
         }
 
         /// <summary>
-        /// Returns false when other is null or of an unrelated type. The offset is compared within
-        /// the distance tolerance rather than by exact float equality, so a tiny rounding
-        /// difference still counts as the same.
+        /// Returns false when other is null or of an unrelated type. An offset that the end detail
+        /// type does not use is ignored. An offset in use is compared within the distance tolerance
+        /// rather than by exact float equality, so a tiny rounding difference still counts as the
+        /// same.
         /// </summary>
         private protected override bool SameProperties(CustomizableDetailSettings other)
         {
@@ -134,10 +251,7 @@
             if (p == null)
                 return false;
             else
-                return base.SameProperties(p)
-                    && EndDetailType == p.EndDetailType
-                    && Shared.Units.EqualWithinTolerance(VerticalOffset, p.VerticalOffset, Shared.Units.Type.Distance)
-                    ;
+                return GetDifferences(p) == OverhangEndDetailDifferences.None;
         }
 
 
@@ -210,6 +324,20 @@
 
         #endregion
 
+        #region Comparison
+
+        /// <summary>
+        /// Tells which parts of the displayed end detail differ from the given settings. The
+        /// constructors wrap a copy, so a caller can pass the settings it started from to learn
+        /// what was edited.
+        /// </summary>
+        public OverhangEndDetailDifferences GetDifferencesFrom(OverHangEndDetailSettings settings)
+        {
+            return ContainedProperties.GetDifferences(settings);
+        }
+
+        #endregion
+
         #region expections to default settings with enable/disable behaviour:
 
         //  CategoryName, and CategorySortHint are handled by our concrete subclasses since these can be dynamic based
@@ -220,8 +348,8 @@
         public bool ShouldDisplayVerticalOffset { 
             // For example, Plumb gives false and the offset row stays hidden; DoubleCut gives
             // true. This is read by the DynamicBrowsable attribute on DisplayVerticalOffset.
-            get{return ContainedProperties.EndDetailType==OverhangEndDetailTypes.DoubleCut
-                                    ||ContainedProperties.EndDetailType==OverhangEndDetailTypes.SquareIn;} }
+            // The settings own the rule, so a hidden offset is also one the comparison ignores.
+            get{return ContainedProperties.IsVerticalOffsetInUse();} }
 
 
         #endregion
